Opening a project's mobile privacy settings should not damage a declaration that contains values this version of the studio does not know. Today a required-reason code missing from its category's catalogue has no checkbox and disappears on the way back to metadata. An unknown collection purpose is lost the same way, and an unknown collected-data type stops the entry from opening at all. Authors should see unknown codes and purposes, clearly labelled and still selected, and be able to clear or restore them. An unknown data type should open and survive until another type is chosen. Known values must behave as they do now.

These view models sit between stored privacy metadata and the settings page, so whatever they cannot represent is at risk each time a project is opened and written back. At present they represent only what the catalogue and the enums list. Anything else is either dropped without a word or causes a failure, depending on which kind of value it is.

For reason codes the cause is the way the choices are built. The group constructor starts from `ReasonCodesOf(category)` and uses the declared list only to decide which of those codes start selected. A declared code outside the catalogue therefore never becomes a choice, and the comment above that code admits that `ToModel` drops it. That contradicts the remark on `IsSelectable`, which says legacy metadata should stay reviewable and not be silently rewritten.

Purposes follow the same pattern. The choices come from `Enum.GetValues`, so a numeric value outside the enum has no checkbox. The data type is harsher: `DataTypes.Single` throws when nothing matches, so one unknown type prevents the entry from being constructed. I want all three to follow one rule: a declared value survives until the author removes it.

Suppose the disk-space group is given the codes ZZ99.1 and 85F4.1, in that order, and the catalogue lists only the second. Today the author sees a ticked 85F4.1 and no trace of ZZ99.1, and the rebuilt declaration holds 85F4.1 alone. With the new construction ZZ99.1 appears after the listed codes, ticked, labelled "ZZ99.1 - Not recognised by this version". The rebuilt list is ZZ99.1 then 85F4.1, because `Preserve` puts surviving values in their declared order whatever order the choices are shown in.

I considered carrying the unknown values in a hidden list and appending them in `ToModel`. That would stop the loss, but the author could neither see nor remove a code that may later be refused at export. Making them ordinary choices is better: the page already presents choices, the change callback already reaches them, and the existing selection path writes them back. It also means a mistaken code can be removed with one click.

An unlisted choice needs a marker so that it can be told apart from a catalogue entry without reading its label. I add `IsUnrecognised` and a small factory that sets it, leaving the constructor signature alone, since `ProjectSettingsViewModel` also builds orientation choices through it. The factory always starts the choice selected, because the only reason such a choice exists is that the declaration contained the value.

Clearing and restoring deserve some thought. `IsSelectable` is `!_sdkOnly || IsSelected`, so an SDK-only reason cannot be ticked again once it is cleared. The factory does not mark its choices as SDK-only, so an unrecognised value can be put back after a slip. That only returns what the metadata already held. The rule for listed SDK-only reasons is left as it is.

There is a second kind of unlisted code: one the studio does know, but filed under a category that does not list it. If C617.1 is declared under disk space and that category does not list it, calling it unrecognised would mislead. Its label becomes "C617.1 - Inspect files in app-owned containers (not listed for Disk space)", which tells the author what is wrong. A blank code gets "(blank)" in front of the message, so the checkbox never has an empty name.

Those labels need a summary lookup that can say no. The existing `ReasonSummary` throws for a code it does not list, and that is right for catalogue entries, where a missing summary is a programming mistake. I split it so that the table returns null for an unknown code, while `ReasonSummary` still throws `ArgumentOutOfRangeException` on top of it. The strict path for the catalogue stays strict, and only the unlisted path asks the lenient question.

For purposes, the key is the enum's string form. An undefined value such as 99 formats as "99", and `Enum.Parse` accepts that number and gives the same value back, so the round trip needs no special treatment. Its label is "Unrecognised purpose (99)". Today that 99 is simply missing from the choices and therefore from the result.

The data type is a single selection, not a set of checkboxes. For an undefined value 99 I build an option that carries it, labelled "Unrecognised type (99)", where `Single` throws today. The static `DataTypes` list must not grow, because `ProjectSettingsViewModel` compares the number of entries with its count to decide whether another may be added. An unrecognised entry does use up one place in that comparison, which errs on the cautious side.

Because the extra option is not in `DataTypes`, a picker bound to that list may well clear the selection when it cannot find the item. `ToModel` then sees null and would write -1, replacing the value I mean to keep. So the null case now returns the loaded data type when that type is undefined, and still returns -1 when the loaded type is a known one. If a picker clears the selection after the author has chosen a known type, the loaded unknown value comes back; the result is an undefined type either way, and the loaded one says more than -1 does.

One consequence reaches callers: values that used to vanish now arrive in the rebuilt model. Export validation probably judges those models, so a project with an unknown code may start to show a message where the code used to be lost quietly. I think that is the better outcome, but how the validation words it still has to be checked. A declaration made only of listed values gets no extra choices, since `Unlisted` returns nothing for it.

Tests should pin down the round trip first: an unknown code ahead of a known one comes back in that order, and a repeated unknown code produces one choice. They should also clear and reselect an unknown code, checking that `IsSelectable` stays true and the callback fires each time. For collected data, they should cover an undefined purpose, an undefined type left alone, the same type after the selection is set to null, and a known type set to null, which must still give -1. Last comes the misplaced code's label, because it is the one case where a known summary and an unlisted value meet.

@@ -1,10 +1,12 @@
 /*
  * Builds the editable view models for a mobile privacy declaration and turns the edits back into
  * metadata models. A group view model creates one choice per reason code in its category, and a
- * collected-data view model creates one choice per collection purpose. Every choice, and each
- * field edit, calls a shared change callback. On the way back, `ToModel` passes the selected keys
- * through `MobileSettingsOrder.Preserve`, so values already present keep their original order and
- * new ones are added after them.
+ * collected-data view model creates one choice per collection purpose. Declared values that this
+ * version does not list are kept as well: reason codes and purposes get extra choices after the
+ * listed ones, already selected, and a data type is kept until the author picks another. Every
+ * choice, and each field edit, calls a shared change callback. On the way back, `ToModel` passes
+ * the selected keys through `MobileSettingsOrder.Preserve`, so values already present keep their
+ * original order and new ones are added after them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telsaren.Studio.Models;
@@ -33,12 +35,30 @@
         _sdkOnly = sdkOnly;
     }
 
+    /// <summary>
+    /// Builds the choice for a declared value that is not among the listed options. It starts
+    /// selected, because it exists only when the loaded metadata contains the value, and it is
+    /// never SDK-only, so an author who clears it by mistake can select it again.
+    /// </summary>
+    internal static MobileSettingsChoiceViewModel Unrecognised(string key, string label, Action changed)
+        => new(key, label, selected: true, changed)
+        {
+            IsUnrecognised = true
+        };
+
+    /// <summary>
+    /// True when the value comes from the loaded metadata and is not one of the options that
+    /// this version offers. It stays true after the choice is cleared.
+    /// </summary>
+    public bool IsUnrecognised { get; private init; }
+
     public string Key { get; }
     public string Label { get; }
 
     /// <summary>
     /// SDK-only reasons cannot be selected or cleared by app authors. Preserving an existing
     /// value is allowed so legacy metadata remains reviewable and is not silently rewritten.
+    /// Unrecognised values are always selectable, so they can be both cleared and restored.
     /// </summary>
     public bool IsSelectable => !_sdkOnly || IsSelected;
 
@@ -79,15 +99,30 @@
         // Copied into an array, so later changes to the caller's list do not change the order that
         // `ToModel` keeps.
         _original = original.ToArray();
-        // Choices follow the catalogue's order. An original code that the catalogue does not list
-        // gets no choice, so `ToModel` drops it.
-        Reasons = MobilePrivacyManifestCatalogue.ReasonCodesOf(category)
-            .Select(code => new MobileSettingsChoiceViewModel(code, $"{code} - {ReasonSummary(code)}", original.Contains(code), changed, MobilePrivacyManifestCatalogue.IsSdkOnlyReason(code)))
-            .ToArray();
+        // Choices follow the catalogue's order. Original codes that the catalogue does not list for
+        // this category come after them, already selected, so `ToModel` returns them unless the
+        // author clears them.
+        var listedCodes = MobilePrivacyManifestCatalogue.ReasonCodesOf(category);
+        var listedReasons = listedCodes
+            .Select(code => new MobileSettingsChoiceViewModel(
+                code,
+                $"{code} - {ReasonSummary(code)}",
+                original.Contains(code),
+                changed,
+                MobilePrivacyManifestCatalogue.IsSdkOnlyReason(code)));
+        var unlistedReasons = MobileSettingsOrder.Unlisted(_original, listedCodes)
+            .Select(code => MobileSettingsChoiceViewModel.Unrecognised(
+                code,
+                UnlistedReasonLabel(code, Label),
+                changed));
+        Reasons = listedReasons.Concat(unlistedReasons).ToArray();
     }
 
     public MobilePrivacyApiCategory Category { get; }
     public string Label { get; }
+    /// <summary>
+    /// The catalogue's reasons for this category, then any other codes the declaration contains.
+    /// </summary>
     public IReadOnlyList<MobileSettingsChoiceViewModel> Reasons { get; }
 
     internal MobileRequiredReasonDeclarationMetadata ToModel()
@@ -100,10 +135,33 @@
         };
 
     /// <summary>
-    /// Throws for a code not listed here. Every code the catalogue returns for a category must
-    /// appear, or the constructor fails.
-    /// </summary>
-    private static string ReasonSummary(string code) => code switch
+    /// Labels a declared code that the category does not list. A code that has a summary is a real
+    /// reason filed under the wrong category, so its label says that instead of calling it unknown.
+    /// </summary>
+    private static string UnlistedReasonLabel(string code, string categoryLabel)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return "(blank) - Not recognised by this version";
+        }
+
+        var summary = FindReasonSummary(code);
+        return summary is null
+            ? $"{code} - Not recognised by this version"
+            : $"{code} - {summary} (not listed for {categoryLabel})";
+    }
+
+    /// <summary>
+    /// Throws for a code without a summary. Every code the catalogue returns for a category must
+    /// appear in `FindReasonSummary`, or the constructor fails.
+    /// </summary>
+    private static string ReasonSummary(string code)
+        => FindReasonSummary(code) ?? throw new ArgumentOutOfRangeException(nameof(code));
+
+    /// <summary>
+    /// Returns null for a code not listed here.
+    /// </summary>
+    private static string? FindReasonSummary(string code) => code switch
     {
         "DDA9.1" => "Show timestamps locally",
         "C617.1" => "Inspect files in app-owned containers",
@@ -122,7 +180,7 @@
         "1C8F.1" => "Preferences shared within an App Group",
         "C56D.1" => "Preferences wrapper (SDKs only)",
         "AC6B.1" => "Managed app configuration / feedback",
-        _ => throw new ArgumentOutOfRangeException(nameof(code))
+        _ => null
     };
 }
 
@@ -139,21 +197,34 @@
         // in.
         _original = model.DeepClone();
         _changed = changed;
-        // `Single` throws when `model.DataType` is not one of the defined enum values.
-        _selectedDataType = DataTypes.Single(option => option.Value == model.DataType);
+        // A data type that is not one of the defined enum values gets an option of its own. That
+        // option is not added to the shared `DataTypes` list.
+        _selectedDataType = DataTypes.SingleOrDefault(option => option.Value == model.DataType)
+            ?? new MobilePrivacyDataTypeOption(model.DataType, $"Unrecognised type ({model.DataType})");
         _linked = model.Linked;
         _tracking = model.Tracking;
-        // Each purpose's key is its enum name, which `ToModel` parses back with `Enum.Parse`.
-        Purposes = Enum.GetValues<MobilePrivacyCollectionPurpose>()
+        // Each purpose's key is its enum name, or its number when the enum does not define it.
+        // `ToModel` parses both forms back with `Enum.Parse`.
+        var listedPurposes = Enum.GetValues<MobilePrivacyCollectionPurpose>();
+        var listedChoices = listedPurposes
             .Select(purpose => new MobileSettingsChoiceViewModel(
                 purpose.ToString(),
                 PurposeLabel(purpose),
                 model.Purposes.Contains(purpose),
-                changed))
-            .ToArray();
-    }
-
+                changed));
+        var unlistedChoices = MobileSettingsOrder.Unlisted(_original.Purposes, listedPurposes)
+            .Select(purpose => MobileSettingsChoiceViewModel.Unrecognised(
+                purpose.ToString(),
+                $"Unrecognised purpose ({purpose})",
+                changed));
+        Purposes = listedChoices.Concat(unlistedChoices).ToArray();
+    }
+
+    /// <summary>
+    /// The defined purposes, then any other purpose values the declaration contains.
+    /// </summary>
     public IReadOnlyList<MobileSettingsChoiceViewModel> Purposes { get; }
+
     /// <summary>
     /// The regex puts a space before an uppercase letter that follows a lowercase one, so a value
     /// named `EmailAddress` would be labelled "Email Address".
@@ -174,10 +245,20 @@
     [ObservableProperty]
     private bool _tracking;
 
+    /// <summary>
+    /// The data type to write when nothing is selected. A picker bound to `DataTypes` may clear a
+    /// selection it does not contain, so an unrecognised original type is written back as it was.
+    /// Otherwise the result is -1, which is not a defined type.
+    /// </summary>
+    private MobilePrivacyCollectedDataType UnselectedDataType
+        => Enum.IsDefined(_original.DataType)
+            ? (MobilePrivacyCollectedDataType)(-1)
+            : _original.DataType;
+
     internal MobileCollectedDataDeclarationMetadata ToModel()
         => new()
         {
-            DataType = SelectedDataType?.Value ?? (MobilePrivacyCollectedDataType)(-1),
+            DataType = SelectedDataType?.Value ?? UnselectedDataType,
             Linked = Linked,
             Tracking = Tracking,
             Purposes = MobileSettingsOrder.Preserve(
@@ -202,6 +283,13 @@
 internal static class MobileSettingsOrder
 {
     /// <summary>
+    /// Returns the original values that are not among the listed ones, in original order. For
+    /// example, original [X, A, X] and listed [A, B] give [X]. `Except` also removes duplicates.
+    /// </summary>
+    internal static IReadOnlyList<T> Unlisted<T>(IEnumerable<T> original, IEnumerable<T> listed)
+        => original.Except(listed).ToArray();
+
+    /// <summary>
     /// Keeps the selected values that were in the original, in original order, then adds the newly
     /// selected ones in selection order. For example, original [B, A] and selected [A, C, B] give
     /// [B, A, C]. `Intersect` and `Except` also remove duplicates.
